The method that tokenizes and analyzes a batch of documents repeats itself. Each supported document type carries its own copy of the code that takes tokens, custom XML, empty table cell tokens and raw fields from the parser, and each step spells out the same stopwatch handling. A new parser result has to be wired in three times, and a slip in one copy would affect only one document type. Please have the results read in one place and the step timing handled in one place. Results, parser settings per document type, step names and what each timing covers must stay the same.

The three document types, Openxml, Document and Xml, differ in one respect only: how the XmlParserData is constructed. Everything that happens once the parser exists is identical. Each case opens a using block, calls TokenizerPlus.GetSequentialTokens, then copies MapCustomXml, GuiEmptyTableCellsTokens and RawFields into the locals declared before the switch. That is four assignments written three times, with the interesting part, the constructor arguments, sitting on top of each copy.

The weakness is one of maintenance, not of wrong output. If the parser gains another result that the document needs, three blocks have to change together, and nothing in the compiler says so when one is forgotten. The locals start out as null, so a forgotten assignment gives a document that silently lacks data for one input type while the other two look fine. That kind of slip is easy to miss in review because the blocks look alike.

The second repetition is the stopwatch. Tokenization, Token List Creation, Seeds, Preferences and Engines each stop swInternal, pass ElapsedMilliseconds to soft.AddProcessingTime under a step name, and restart it. Risk Calculation does the first two and leaves the watch stopped. The triple is short, but it surrounds every real step, so GetPreferencesPlus, RunMicroEngines and UpdateRiskData are hard to pick out between the timing lines.

For the parser I let each case do only what is specific to it, which is to assign a local named parser. After the switch, one block reads the four results and disposes of it. The cases then show side by side what really distinguishes them: Openxml normalizes line ends and uses the default options, Document passes false, false and ETrackChangesView.Original, and Xml passes the caller's ShowFieldCodes, HiddenText and TrackChangesView. Those argument lists are exactly the ones in use now.

An alternative is to move the whole switch into a method that returns the parser. That would shorten the loop body further, but it would also relocate every comment that explains why a type gets its settings, and it would need the request and the index handed over. The duplication lies in the reading and not in the choosing, so I leave the choice where it is. Another option, a helper that takes the parser and hands back four values, needs out parameters or a small carrier type, which is more machinery than a single block after the switch.

The case that needs care is a document type that matches none of the three. Today no using block runs, so list stays the empty linked list it starts as, and emptyGuiCell and rawFields stay null, as the comment by their declarations says. With the new arrangement parser also stays null for such a type, and the reading block is guarded by a check for that. The same empty list and the same nulls reach the document, so that comment remains true. Without the check, GetSequentialTokens would receive null, and a quiet empty document could turn into an exception.

Disposal keeps its guarantee. The parser is assigned as the last statement before the break in each case, and the next statement to run is the null check, followed directly by using (parser). No other work sits between construction and the using block that could throw and leak it. If the constructor itself throws, no object has been assigned, which is also how a using declaration behaves. If GetSequentialTokens throws, the parser is still disposed on the way out, as it is now.

A concrete input for the parser side: an Openxml document at index 0 whose Xml holds a, a carriage return and line feed, b, a lone line feed, and c. Under the present lines the two Replace calls give a, carriage return, b, carriage return, c, and XmlParserData receives 0 and that string. Under the new lines the constructor receives the same 0 and the same string, and list, customMap, emptyGuiCell and rawFields are filled from that parser in the same order. Only the place of the four assignments differs.

For the timing I add a small static method, RecordStep, which takes the response, the step name and the stopwatch, and does the stop, the recording and the restart. The alternative of passing each step as a delegate and timing it inside would force closures around code that assigns several locals, and it would change where each measurement begins. The present measurements run from one restart to the next, so a helper called at the boundary fits them without moving any boundary.

That matters because the boundaries are slightly unusual. Seeds are assigned after Token List Creation has restarted the watch, and swInternal.Start at the top of the loop does nothing to a watch that is already running. So with two documents, the time spent seeding the first one counts towards the second one's Tokenization, and the step named Seeds covers only the last document. If seeding the first takes 5 ms and parsing the second takes 40, the second Tokenization entry is about 45 both before and after. One may want to revisit that split, but it would alter reported numbers, and this work is meant to leave them alone.

An empty batch is the other boundary. With no documents the loop body never runs, swInternal has never been started, and Seeds records 0. Stopping a watch that is not running is harmless, and reading it gives 0, so RecordStep yields the same entry and then starts the watch for Preferences just as the present Restart does.

The only real difference is after Risk Calculation. Today the watch is stopped there and stays stopped; through RecordStep it is restarted. The recorded value is read before that restart, so the entry itself is unaffected. A running Stopwatch holds no timer or handle, so leaving it running costs nothing. Any later use of swInternal in the method has to begin with its own Restart for this to be invisible, which is probably so, and I will check it before settling. I prefer this to a flag on the helper or to one step that stays written out by hand.

Callers should notice nothing. The web flavour of the analysis service creates a DocumentAnalysisService and calls TokenizeAndAnalyzeDocument with its request, and that signature is untouched. RecordStep is private by default, like any class member without a modifier, so the public surface does not grow. The step names keep their exact spelling, since something downstream may well read them. If a parse fails, the exception text may show different line numbers in its stack trace, but the exception type and message come from the same calls.

A test should pin down one document of each type and compare tokens, custom XML, empty cell tokens and raw fields with what the service gives today, since those are the values that now pass through shared code. It should add a request whose document type matches no case and expect an empty token list and null raw fields instead of an error. For timing, checking the sequence of step names for zero, one and two documents is enough; the durations themselves are too unstable to assert.

@@ -60,6 +60,9 @@
                     // null.
                     Dictionary<int, ISequentialTokenPlus> emptyGuiCell = null;
                     List<Field> rawFields = null;
+                    // Each case below only decides how the document is parsed; the results are
+                    // read from the parser in one place after the switch.
+                    XmlParserData parser = null;
 
                     swInternal.Start();
 
@@ -72,13 +75,7 @@
                             // Openxml input is parsed with the parser's default options; the
                             // caller's field code, hidden text and track changes settings are
                             // applied only to the Microsoft type. Line ends become the paragraph end '\r' the tokenizer counts by.
-                            using (var x = new XmlParserData(i, documentXml.Xml.Replace("\r\n", "\r").Replace('\n', '\r')))
-                            {
-                                list = TokenizerPlus.GetSequentialTokens(x);
-                                customMap = x.MapCustomXml;
-                                emptyGuiCell = x.GuiEmptyTableCellsTokens;
-                                rawFields = x.RawFields;
-                            }
+                            parser = new XmlParserData(i, documentXml.Xml.Replace("\r\n", "\r").Replace('\n', '\r'));
                             break;
 
                         #endregion Openxml api
@@ -91,13 +88,7 @@
                             // first; field codes and hidden text are off and track changes show
                             // the original text, whatever the request asks.
                             var docxXml = Symenex.DocumentAnalysis.Core.Common.Docx.OpcToXml.ConvertOpcToXml(documentXml.DocumentTextBytes).ToString();
-                            using (var x = new XmlParserData(i, docxXml, false, false, ETrackChangesView.Original, NumberingFactory.HashSetNumberingKeyWords, documentXml.IsForcedStoryType, documentXml.ForcedStoryType))
-                            {
-                                list = TokenizerPlus.GetSequentialTokens(x);
-                                customMap = x.MapCustomXml;
-                                emptyGuiCell = x.GuiEmptyTableCellsTokens;
-                                rawFields = x.RawFields;
-                            }
+                            parser = new XmlParserData(i, docxXml, false, false, ETrackChangesView.Original, NumberingFactory.HashSetNumberingKeyWords, documentXml.IsForcedStoryType, documentXml.ForcedStoryType);
                             break;
                         #endregion Docx-CSharp api
 
@@ -106,22 +97,26 @@
                         case DocumentType.Xml:
                             // Graphics are stripped from the XML before it is parsed.
                             var noGraphicsXml = Symenex.DocumentAnalysis.Core.Common.Docx.OpcToXml.XmlToXmlNoGraphics(documentXml.Xml);
-                            using (var x = new XmlParserData
-                                (i, noGraphicsXml, request.ShowFieldCodes, request.HiddenText, request.TrackChangesView, NumberingFactory.HashSetNumberingKeyWords,documentXml.IsForcedStoryType, documentXml.ForcedStoryType))
-                            {
-                                list = TokenizerPlus.GetSequentialTokens(x);
-                                customMap = x.MapCustomXml;
-                                emptyGuiCell = x.GuiEmptyTableCellsTokens;
-                                rawFields = x.RawFields;
-                            }
+                            parser = new XmlParserData
+                                (i, noGraphicsXml, request.ShowFieldCodes, request.HiddenText, request.TrackChangesView, NumberingFactory.HashSetNumberingKeyWords, documentXml.IsForcedStoryType, documentXml.ForcedStoryType);
                             break;
 
                         #endregion Microsoft api
                     }
 
-                    swInternal.Stop();
-                    soft.AddProcessingTime("Tokenization", swInternal.ElapsedMilliseconds);
-                    swInternal.Restart();
+                    // The parser is null when the document type matched none of the cases.
+                    if (parser != null)
+                    {
+                        using (parser)
+                        {
+                            list = TokenizerPlus.GetSequentialTokens(parser);
+                            customMap = parser.MapCustomXml;
+                            emptyGuiCell = parser.GuiEmptyTableCellsTokens;
+                            rawFields = parser.RawFields;
+                        }
+                    }
+
+                    RecordStep(soft, "Tokenization", swInternal);
 
                     // Id reuses the loop index given to the parser, so documents are numbered 0,
                     // 1, 2 in request order, while Order is 1 for every one; null maps from the
@@ -138,9 +133,7 @@
                         RawFields = rawFields
                     };
                    
-                    swInternal.Stop();
-                    soft.AddProcessingTime("Token List Creation", swInternal.ElapsedMilliseconds);
-                    swInternal.Restart();
+                    RecordStep(soft, "Token List Creation", swInternal);
 
                     soft.Documents.Add(document);
                     // Seeds use the flags as widened by engine initiation, so they cover what the
@@ -149,24 +142,17 @@
                     document.Seeds = new MicroEngineSeeds<ISequentialTokenPlus>(document.Tokens, seedType);
                 }
 
-                swInternal.Stop();
-                soft.AddProcessingTime("Seeds", swInternal.ElapsedMilliseconds);
-                swInternal.Restart();
+                RecordStep(soft, "Seeds", swInternal);
                 var preferencesPlus = Symenex.DocumentAnalysis.Core.WarmUp.Common.GetPreferencesPlus(request);
-                swInternal.Stop();
-                soft.AddProcessingTime("Preferences", swInternal.ElapsedMilliseconds);
-                swInternal.Restart();
+                RecordStep(soft, "Preferences", swInternal);
 
                 soft.RequestSource = request.RequestSource;
                 // Engines run once over every document held in soft together, only after all
                 // documents are tokenized and seeded.
                 Symenex.DocumentAnalysis.Core.WarmUp.Common.RunMicroEngines(engines, soft, preferencesPlus);
-                swInternal.Stop();
-                soft.AddProcessingTime("Engines", swInternal.ElapsedMilliseconds);
-                swInternal.Restart();
+                RecordStep(soft, "Engines", swInternal);
                 soft.UpdateRiskData(request.ProductKey, request.ClientVersion);
-                swInternal.Stop();
-                soft.AddProcessingTime("Risk Calculation", swInternal.ElapsedMilliseconds);
+                RecordStep(soft, "Risk Calculation", swInternal);
 
 
             }
@@ -216,6 +202,17 @@
         }
 
         /// <summary>
+        /// Records the time on the stopwatch under the given step name, then restarts the
+        /// stopwatch so that the next step is measured from here.
+        /// </summary>
+        static void RecordStep(SoftResponse soft, string stepName, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            soft.AddProcessingTime(stepName, stopwatch.ElapsedMilliseconds);
+            stopwatch.Restart();
+        }
+
+        /// <summary>
         /// Warms the engine before adding it to the list and ORs its seed type into the shared
         /// flags; e.g. Clean|Acronyms plus an engine needing Abbreviations gives all three.
         /// </summary>
